The Temp and DewPt columns always show both scales, "C/F" (for example "10/50"), and the headers always read °C/°F. Someone who only reads one scale has to pick it out of every cell, and the doubled values crowd a narrow column. Users want a choice of both scales, Celsius only or Fahrenheit only. The choice should apply to the cells and the column headers together. Changing it should update the grid that is already showing, without fetching the bulletins again and without losing the scroll position. The current combined display stays the default.

Both temperature columns go through formatTemp today. It parses the bulletin's whole-degree Fahrenheit value, converts it with f2c, and always returns "{C}/{F}". An input of "50" gives "10/50", and "20" gives "-6/20" because integer division truncates toward zero. setupDatagrid hard-codes the matching header texts "Temp\n°C/°F" and "DewPt\n°C/°F" through setColWidth. Nothing in the class lets the user choose, so every cell carries two numbers. The only format is whichever one the code picked.

The option needs three things: a stored setting, a formatter and header that both read it, and a way to change it at run time. I am adding a small public nested enum, TempUnits, with the values Both, Celsius and Fahrenheit. A private tempUnits field defaults to Both. Because the default is Both, the constructor, setScreenFactor and getMdlWeather calls the form already makes behave exactly as they do today. The test helper builds an MdlWx with the same four arguments and also keeps today's output.

formatTemp keeps its signature and its parsing. With Celsius it returns f2c(tInt).ToString(). With Fahrenheit it returns tInt.ToString(). Otherwise it falls through to the current format string. "50" then gives "10" and "50" in the two single-scale modes, and still "10/50" in Both. A negative Celsius result such as -6 is kept as "-6". The Fahrenheit-only value is the parsed integer and not the raw token, which matches how the combined format already prints tInt. A padded token such as "050" would show as "50" either way. The comment above formatTemp describes only the "C/F" form, so I am extending it to cover the two new modes.

For the headers I am adding a tempHeader(name) helper next to formatTemp, so the scale named in the header and the scale shown in the cells come from the same field. In Both it returns "{name}\n°C/°F". That is character for character what setupDatagrid passes today, so the headers do not change for anyone who never touches the option. setupDatagrid then passes tempHeader("Temp") and tempHeader("DewPt") to setColWidth, with the width of 60 unchanged. A single-scale value is narrower than the combined one, so the existing minimum width is still enough.

Changing the setting at run time is the harder part. One way is to call refreshMdlWeather, which already saves FirstDisplayedScrollingRowIndex and reloads. That would navigate the browser page again and wait up to the 300-poll limit just to reformat numbers the class has already received. It would also show the "updating" label and might bring in a newer bulletin than the one the user was reading. Instead I am keeping the last text passed to decodeMdlData in a lastData field, set right after dataGrid_MDL.Rows.Clear(). decodeMdlData rebuilds the grid from scratch from its argument, so decoding the same text again with the new setting produces the same rows with only the temperature cells and headers changed.

The public setter, setTempUnits, returns early when the value does not change. Otherwise it stores the value and rewrites the two HeaderText properties directly, because setupDatagrid only runs through setScreenFactor and also navigates the page. If lastData is not null, it saves FirstDisplayedScrollingRowIndex into scrollPosition, calls decodeMdlData(lastData) and then sorts on Columns["Key"] ascending, as getMdlForecast and button2_Click do after decoding. The sort is needed because decodeMdlData itself does not sort: NBS and NBE rows are added in bulletin order, and only the key sort puts each header row ahead of its stations. The scroll restore at the end of decodeMdlData then puts the view back where it was. The rows are the same, so the saved index is still in range. On an empty grid the index is -1, which decodeMdlData already treats as "do not restore".

There are some edge cases. If the setter is called before any load, lastData is null, so only the headers and the field change, and the next load formats with the new setting. If it is called while getMdlForecast is still polling, the re-decode briefly rebuilds the hidden grid from the previous text, and the pending decodeMdlData then replaces it with the new page, already using the new setting. That is harmless. Setting scrollPosition here also does no harm to later loads: refreshMdlWeather overwrites it, and getMdlWeather resets it to -1 for a new station list.

Some things deliberately stay as they are. The sky estimate in formatNbeSky still uses the raw Fahrenheit spread, because its 286-per-degree factor is defined in those units and the setting is about display only. Row keys, the flight rule and the row colours do not involve temperature and are untouched. The hourly timer path is also untouched; it calls refreshMdlWeather, which ends in decodeMdlData, so timed reloads pick up the current setting automatically.

A test can use the existing reflection-based Call helper on a grid-backed instance. It should check that formatTemp("50") gives "10/50" by default. After switching to Celsius it should give "10", and after switching to Fahrenheit "50". formatTemp("20") in Celsius should give "-6". The test should also check that the mdl_Temp header reads "Temp\n°C" in Celsius mode and reads "Temp\n°C/°F" again after switching back to Both. A further case can decode a small bulletin text, switch units and confirm that the row count and keys stay the same while the Temp cells change form.

This stays within the class's own job of presenting the bulletin values. It adds no new dependency, and the default path's output is identical to today's.

@@ -76,6 +76,18 @@
         int scrollPosition = -1;
         private bool updInProgress = false;
 
+        /// <summary>
+        /// How the Temp and DewPt cells and headers show temperatures: both scales as "C/F",
+        /// Celsius only or Fahrenheit only.
+        /// </summary>
+        public enum TempUnits { Both, Celsius, Fahrenheit }
+        private TempUnits tempUnits = TempUnits.Both;
+        /// <summary>
+        /// Page text last handed to decodeMdlData, decoded again when the temperature units change;
+        /// null until the first load.
+        /// </summary>
+        private string lastData = null;
+
         public MdlWx(System.Windows.Forms.DataGridView dataGrid, Microsoft.Web.WebView2.WinForms.WebView2 webView_MOS,
             Button btok, Label mdl_UpdateMessage)
         {
@@ -108,6 +120,26 @@
             setupDatagrid();
         }
         /// <summary>
+        /// Switches the temperature display. The headers change at once; if a page has already been
+        /// decoded, its text is decoded again and sorted so the cells follow, keeping the scroll
+        /// position and without loading the page again.
+        /// </summary>
+        public void setTempUnits(TempUnits units)
+        {
+            if (units == tempUnits)
+                return;
+            tempUnits = units;
+            dataGrid_MDL.Columns["mdl_Temp"].HeaderText = tempHeader("Temp");
+            dataGrid_MDL.Columns["mdl_DewPt"].HeaderText = tempHeader("DewPt");
+
+            if (lastData != null)
+            {
+                scrollPosition = dataGrid_MDL.FirstDisplayedScrollingRowIndex;
+                decodeMdlData(lastData);
+                dataGrid_MDL.Sort(dataGrid_MDL.Columns["Key"], System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+        /// <summary>
         /// Runs on a timer thread, so the refresh is sent to the grid's UI thread with Invoke.
         /// Example: a tick at 12:30:02 refreshes and clears doUpdate; a tick at 12:30:07 is still
         /// in minute 30 but skips; the first tick at 12:31 sets doUpdate again, so the next refresh
@@ -146,8 +178,8 @@
             setColWidth("mdl_Dist", 40, "Dist");
             setColWidth("mdl_Brg", 40, "BRG");
             setColWidth("mdl_Rule", 40, "Flight\nRule");
-            setColWidth("mdl_Temp", 60, "Temp\n°C/°F");
-            setColWidth("mdl_DewPt", 60, "DewPt\n°C/°F");
+            setColWidth("mdl_Temp", 60, tempHeader("Temp"));
+            setColWidth("mdl_DewPt", 60, tempHeader("DewPt"));
             setColWidth("mdl_Winds", 100, "Winds\nKts");
             setColWidth("mdl_Vis", 40, "Vis\nSM");
             setColWidth("mdl_Sky", 150, "Sky\nFt AGL");
@@ -460,13 +492,29 @@
                 return string.Format("{0}0°@{1}G{2}", dir, wsp, gst);
         }
         /// <summary>
-        /// Input is whole degrees F and the result is "C/F". Integer division truncates toward
-        /// zero: 50 gives "10/50", and 20 gives (-12*5)/9 = -6, so "-6/20".
+        /// Input is whole degrees F. With both scales the result is "C/F". Integer division
+        /// truncates toward zero: 50 gives "10/50", and 20 gives (-12*5)/9 = -6, so "-6/20".
+        /// Celsius only gives just the first part ("10"), Fahrenheit only just the input ("50").
         /// </summary>
         string formatTemp(string t)
         {
             int tInt = int.Parse(t);
+            if (tempUnits == TempUnits.Celsius)
+                return f2c(tInt).ToString();
+            if (tempUnits == TempUnits.Fahrenheit)
+                return tInt.ToString();
             return string.Format("{0}/{1}", f2c(tInt), tInt);
+        }
+        /// <summary>
+        /// Header text for a temperature column, naming the scale or scales its cells show.
+        /// </summary>
+        private string tempHeader(string name)
+        {
+            if (tempUnits == TempUnits.Celsius)
+                return string.Format("{0}\n°C", name);
+            if (tempUnits == TempUnits.Fahrenheit)
+                return string.Format("{0}\n°F", name);
+            return string.Format("{0}\n°C/°F", name);
         }
         private int f2c(int f)
         {
@@ -835,6 +883,7 @@
         void decodeMdlData(string data)
         {
             dataGrid_MDL.Rows.Clear();
+            lastData = data;
             string[] records = Regex.Split(data, @"NB[SE] TEXT BULLETIN - STATION");
             foreach (var rec in records)
             {
